Lua scripts can read an event ID from GameEventType, but they cannot go back from an ID to its name, and they have no supported way to ask which events exist. A handler that receives 1000 can only print the bare number, which makes event flow hard to follow from Lua. Scripts should be able to call GameEventType.GetName(id), which gives the event's field name, or nil when no exposed event has that ID, and GameEventType.GetAll(), which gives a new table of every exposed name with its ID. Existing fields must keep working exactly as they do.

The binding works in one direction only. In reg, each event is registered as a name string paired with a getter method, and the getter pushes the number when a script reads the field. The ID itself appears nowhere in the registration; it sits inside the getter's body. So once reg has run, nothing on the C# side can answer the question "which name belongs to this number".

That matters because events travel as plain integers. A script that reads GameEventType.TORVATRA_EVENT_CLIENT_TICK gets 1000, and from then on 1000 is all it has. If a shared handler wants to write a readable trace, its author has to keep a second copy of the names in Lua, and that copy goes stale as soon as someone introduces a new event.

Walking the type table from Lua is not a good substitute. Every event goes through addMember as a getter with a null setter, so what the table holds is probably accessor data rather than numbers. A script that depends on that layout would be depending on SLua's internals. A function that returns a plain Lua table is a much safer contract.

The underlying cause is that the knowledge is split: the name lives in reg and the ID lives in the getter. I want one place that holds both. I therefore introduce a private array, events, whose entries each carry the Lua name, the ID and the getter. The registration loop, the name lookup and the listing all read that same array, so an event that Lua can read as a field is also one that GetName and GetAll know about.

The smaller alternative is to leave the nineteen AddReadOnly calls alone and put a separate map of IDs to names beside them. I reject that because the two lists could drift apart, which is the very problem scripts have today, only moved into C#. Filling a dictionary as a side effect of reg is another option, but reg works on a given Lua state and may run for more than one, so the map would be mutable state shared between them. A fixed array needs no such care.

Reflection over GameEventType would avoid the list altogether, and I decide against it as well. It would report whatever constants the class happens to have, including any that are deliberately not exposed here. It could also suffer from code stripping on some Unity builds. The static getters stay in any case, because each callback handed to Lua is a static method marked with MonoPInvokeCallback, and I keep them public under their present names in case something else refers to them.

For GetName I use a linear scan over the array. There are nineteen entries, so a dictionary buys nothing noticeable, and the scan settles one awkward case cleanly: if two constants ever share a number, the earlier entry wins and nothing throws. A dictionary filled with Add would fail while the class is being initialised in that situation, which is a poor way to learn about an alias. The comment on the array states this rule.

Take 1000 as the example input. Under the present code, GameEventType.TORVATRA_EVENT_CLIENT_TICK pushes 1000, and there is no member that accepts 1000 and gives anything back. With the array in place, GameEventType.GetName(1000) finds the first entry, pushes the string "TORVATRA_EVENT_CLIENT_TICK" and returns 1. For a number that matches no entry, say -1, assuming no event uses it, the loop ends, nil is pushed and the result count is still 1, so a script can write GetName(id) or id without special handling.

I choose nil over a Lua error for an unknown ID because the main use is tracing, and a trace helper that aborts the handler on an unfamiliar event is worse than none. An argument that is not a number is a different matter: it is a mistake in the script. checkType reads the first argument as an int and probably raises the usual Lua argument error there. That also catches the colon form, GameEventType:GetName(1000), since the type table then arrives as the first argument.

GetAll builds a new Lua table on each call and stores each ID under its name, so the result maps "TORVATRA_EVENT_CLIENT_TICK" to 1000 and so on for all entries. Because the table is fresh, a script may change or sort through it without affecting the binding or another script. The cost is a small allocation per call, which is acceptable for something a script would normally call once. Lua's pairs gives no fixed order, so the documentation promises only the contents.

Both functions have to be static members of the type, not instance methods. SLua's convention for that is a method name ending in _s, and addMember strips the suffix when it stores the function, so scripts see GetName and GetAll. I rely on that convention rather than building the fields by hand. The two registrations go after the loop and before createTypeMetatable, which is where the comment on reg says members belong.

With two more callbacks, the same catch body would stand in four places. PushConstant and constructor already repeat it, so I move it into ReportError, which raises the Lua error with e.ToString() and returns 0. What a script sees on failure is unchanged: the same text and the same result count. A few comments need attention too, since constructor says every member is a const, the file header describes one getter per constant and nothing else, and reg tells readers to place every new member between its two calls.

Nothing changes for the existing caller. UrlManager calls Lua_GameEventType.reg(l), and reg keeps its signature. The loop passes the same names and getters to AddReadOnly in the same order as the individual calls do, so every existing field reads as before. The only visible difference in Lua is that the type carries two further members.

One risk remains: an entry now lines up three things by hand, so a careless copy could pair a name with the wrong ID or getter. The new functions make that easy to check. A test should call reg on a fresh state, walk GetAll(), and confirm for each pair that GameEventType[name] equals the listed ID and that GetName(id) returns the same name; the last check would need relaxing only if two events were meant to share a number. It should also pin down nil for an unused ID, an error for a table argument, and that changing one GetAll result leaves the next one intact.

@@ -1,10 +1,11 @@
 /*
  * Exposes the GameEventType constants to Lua as read-only static fields through SLua. reg builds
- * the Lua type table named GameEventType, attaches one getter per constant through AddReadOnly,
- * and closes the table with createTypeMetatable. When a script reads a field, SLua calls the
- * matching get_ method, which hands the const to PushConstant to push onto the Lua stack. The
- * wrappers keep no state, and each callback returns the number of values it left on the stack for
- * Lua.
+ * the Lua type table named GameEventType, attaches one getter per entry of the events array
+ * through AddReadOnly, and closes the table with createTypeMetatable. When a script reads a field,
+ * SLua calls the matching get_ method, which hands the const to PushConstant to push onto the Lua
+ * stack. GetName and GetAll read the same array, so scripts can turn an ID back into its name or
+ * list every event. The array never changes, the wrappers keep no other state, and each callback
+ * returns the number of values it left on the stack for Lua.
  */
 using System;
 using LuaInterface;
@@ -13,6 +14,61 @@
 public class Lua_GameEventType : LuaObject
 {
     /// <summary>
+    /// One event as Lua sees it: the field name, the ID, and the getter behind the field.
+    /// </summary>
+    struct EventEntry
+    {
+        public readonly string Name;
+        public readonly int Id;
+        public readonly LuaCSFunction Getter;
+
+        public EventEntry(string name, int id, LuaCSFunction getter)
+        {
+            Name = name;
+            Id = id;
+            Getter = getter;
+        }
+    }
+
+    /// <summary>
+    /// Every event that Lua can use. The name is the key that scripts use, and the name, ID and
+    /// getter of an entry must all belong to the same constant. If two entries share an ID, GetName
+    /// returns the earlier one.
+    /// </summary>
+    static readonly EventEntry[] events =
+    {
+        new EventEntry("TORVATRA_EVENT_CLIENT_TICK", GameEventType.TORVATRA_EVENT_CLIENT_TICK, get_TORVATRA_EVENT_CLIENT_TICK),
+        new EventEntry("TORVATRA_EVENT_DATA_INITIALIZE", GameEventType.TORVATRA_EVENT_DATA_INITIALIZE, get_TORVATRA_EVENT_DATA_INITIALIZE),
+        new EventEntry("EVENT_CLIENT_PLAYER_MOVE_DIRECTION_CHANGE", GameEventType.EVENT_CLIENT_PLAYER_MOVE_DIRECTION_CHANGE, get_EVENT_CLIENT_PLAYER_MOVE_DIRECTION_CHANGE),
+        new EventEntry("EVENT_CLIENT_PLAYER_JUMP", GameEventType.EVENT_CLIENT_PLAYER_JUMP, get_EVENT_CLIENT_PLAYER_JUMP),
+        new EventEntry("EVENT_CLIENT_CAMERA_START", GameEventType.EVENT_CLIENT_CAMERA_START, get_EVENT_CLIENT_CAMERA_START),
+        new EventEntry("EVENT_CLIENT_CAMERA_READY", GameEventType.EVENT_CLIENT_CAMERA_READY, get_EVENT_CLIENT_CAMERA_READY),
+        new EventEntry("EVENT_CLIENT_SCENE_ACTOR_ROOT_READY", GameEventType.EVENT_CLIENT_SCENE_ACTOR_ROOT_READY, get_EVENT_CLIENT_SCENE_ACTOR_ROOT_READY),
+        new EventEntry("EVENT_CLIENT_ENTER_MAINCITY", GameEventType.EVENT_CLIENT_ENTER_MAINCITY, get_EVENT_CLIENT_ENTER_MAINCITY),
+        new EventEntry("EVENT_CLIENT_LEAVE_MAINCITY", GameEventType.EVENT_CLIENT_LEAVE_MAINCITY, get_EVENT_CLIENT_LEAVE_MAINCITY),
+        new EventEntry("EVENT_CLIENT_MAINCITY_ACTOR_CREATE_COMPLETE", GameEventType.EVENT_CLIENT_MAINCITY_ACTOR_CREATE_COMPLETE, get_EVENT_CLIENT_MAINCITY_ACTOR_CREATE_COMPLETE),
+        new EventEntry("EVENT_CLIENT_CARBON_INCIDENT_CREATE_COMPLETE", GameEventType.EVENT_CLIENT_CARBON_INCIDENT_CREATE_COMPLETE, get_EVENT_CLIENT_CARBON_INCIDENT_CREATE_COMPLETE),
+        new EventEntry("EVENT_CLIENT_CARBON_ACTOR_CREATE_COMPLETE", GameEventType.EVENT_CLIENT_CARBON_ACTOR_CREATE_COMPLETE, get_EVENT_CLIENT_CARBON_ACTOR_CREATE_COMPLETE),
+        new EventEntry("EVENT_CLIENT_CARBON_ROUND_START", GameEventType.EVENT_CLIENT_CARBON_ROUND_START, get_EVENT_CLIENT_CARBON_ROUND_START),
+        new EventEntry("EVENT_CLIENT_CARBON_ROUND_END", GameEventType.EVENT_CLIENT_CARBON_ROUND_END, get_EVENT_CLIENT_CARBON_ROUND_END),
+        new EventEntry("EVENT_CLIENT_CARBON_GAME_OVER", GameEventType.EVENT_CLIENT_CARBON_GAME_OVER, get_EVENT_CLIENT_CARBON_GAME_OVER),
+        new EventEntry("EVENT_CLIENT_CARBON_ACTOR_DESTROYED", GameEventType.EVENT_CLIENT_CARBON_ACTOR_DESTROYED, get_EVENT_CLIENT_CARBON_ACTOR_DESTROYED),
+        new EventEntry("EVENT_CLIENT_HL_ACTOR_CREATE_COMPLETE", GameEventType.EVENT_CLIENT_HL_ACTOR_CREATE_COMPLETE, get_EVENT_CLIENT_HL_ACTOR_CREATE_COMPLETE),
+        new EventEntry("EVENT_CLIENT_EQUIP_ADD", GameEventType.EVENT_CLIENT_EQUIP_ADD, get_EVENT_CLIENT_EQUIP_ADD),
+        new EventEntry("EVENT_CLIENT_EQUIP_REMOVE", GameEventType.EVENT_CLIENT_EQUIP_REMOVE, get_EVENT_CLIENT_EQUIP_REMOVE),
+    };
+
+    /// <summary>
+    /// Shared failure path of every callback: raises a Lua error with the exception's full text and
+    /// reports 0 results.
+    /// </summary>
+    static int ReportError(IntPtr l, Exception e)
+    {
+        LuaDLL.luaL_error(l, e.ToString());
+        return 0;
+    }
+
+    /// <summary>
     /// Shared body of every getter. It pushes the int and returns 1, the count of results left for
     /// Lua; any exception becomes a Lua error carrying the exception's full text, and 0 results are
     /// reported.
@@ -26,14 +82,13 @@
         }
         catch (Exception e)
         {
-            LuaDLL.luaL_error(l, e.ToString());
-            return 0;
+            return ReportError(l, e);
         }
     }
 
     /// <summary>
     /// Lets Lua call GameEventType() to get an instance. The instance has no fields of its own,
-    /// because every member is a const that is read through the type table.
+    /// because every constant and function is reached through the type table.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int constructor(IntPtr l)
@@ -46,8 +101,35 @@
         }
         catch (Exception e)
         {
-            LuaDLL.luaL_error(l, e.ToString());
-            return 0;
+            return ReportError(l, e);
+        }
+    }
+
+    /// <summary>
+    /// GameEventType.GetName(id) in Lua. Pushes the field name of the event with that ID, so
+    /// GetName(1000) gives "TORVATRA_EVENT_CLIENT_TICK", or nil when no entry has the ID.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int GetName_s(IntPtr l)
+    {
+        try
+        {
+            int id;
+            checkType(l, 1, out id);
+            foreach (EventEntry entry in events)
+            {
+                if (entry.Id == id)
+                {
+                    pushValue(l, entry.Name);
+                    return 1;
+                }
+            }
+            LuaDLL.lua_pushnil(l);
+            return 1;
+        }
+        catch (Exception e)
+        {
+            return ReportError(l, e);
         }
     }
 
@@ -174,6 +256,29 @@
     public static int get_EVENT_CLIENT_EQUIP_REMOVE(IntPtr l)
     {
         return PushConstant(l, GameEventType.EVENT_CLIENT_EQUIP_REMOVE);
+    }
+
+    /// <summary>
+    /// GameEventType.GetAll() in Lua. Pushes a new table that maps every event name to its ID. Each
+    /// call builds its own table, so a script may change the result freely.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int GetAll_s(IntPtr l)
+    {
+        try
+        {
+            LuaDLL.lua_newtable(l);
+            foreach (EventEntry entry in events)
+            {
+                pushValue(l, entry.Id);
+                LuaDLL.lua_setfield(l, -2, entry.Name);
+            }
+            return 1;
+        }
+        catch (Exception e)
+        {
+            return ReportError(l, e);
+        }
     }
 
     /// <summary>
@@ -188,33 +293,21 @@
 
     /// <summary>
     /// Must run for a Lua state before scripts use GameEventType. getTypeTable opens the table that
-    /// every AddReadOnly call writes into, and createTypeMetatable finishes it, so new members have
-    /// to go between those two calls.
+    /// every AddReadOnly and addMember call writes into, and createTypeMetatable finishes it. A new
+    /// event only needs a getter and an entry in events; any other member has to be registered
+    /// between those two calls.
     /// </summary>
     public static void reg(IntPtr l)
     {
         getTypeTable(l, "GameEventType");
-        // Each name string is the key that Lua scripts use and must match the getter beside it. A
-        // mismatched pair gives a field that returns another event's ID.
-        AddReadOnly(l, "TORVATRA_EVENT_CLIENT_TICK", new LuaCSFunction(get_TORVATRA_EVENT_CLIENT_TICK));
-        AddReadOnly(l, "TORVATRA_EVENT_DATA_INITIALIZE", new LuaCSFunction(get_TORVATRA_EVENT_DATA_INITIALIZE));
-        AddReadOnly(l, "EVENT_CLIENT_PLAYER_MOVE_DIRECTION_CHANGE", new LuaCSFunction(get_EVENT_CLIENT_PLAYER_MOVE_DIRECTION_CHANGE));
-        AddReadOnly(l, "EVENT_CLIENT_PLAYER_JUMP", new LuaCSFunction(get_EVENT_CLIENT_PLAYER_JUMP));
-        AddReadOnly(l, "EVENT_CLIENT_CAMERA_START", new LuaCSFunction(get_EVENT_CLIENT_CAMERA_START));
-        AddReadOnly(l, "EVENT_CLIENT_CAMERA_READY", new LuaCSFunction(get_EVENT_CLIENT_CAMERA_READY));
-        AddReadOnly(l, "EVENT_CLIENT_SCENE_ACTOR_ROOT_READY", new LuaCSFunction(get_EVENT_CLIENT_SCENE_ACTOR_ROOT_READY));
-        AddReadOnly(l, "EVENT_CLIENT_ENTER_MAINCITY", new LuaCSFunction(get_EVENT_CLIENT_ENTER_MAINCITY));
-        AddReadOnly(l, "EVENT_CLIENT_LEAVE_MAINCITY", new LuaCSFunction(get_EVENT_CLIENT_LEAVE_MAINCITY));
-        AddReadOnly(l, "EVENT_CLIENT_MAINCITY_ACTOR_CREATE_COMPLETE", new LuaCSFunction(get_EVENT_CLIENT_MAINCITY_ACTOR_CREATE_COMPLETE));
-        AddReadOnly(l, "EVENT_CLIENT_CARBON_INCIDENT_CREATE_COMPLETE", new LuaCSFunction(get_EVENT_CLIENT_CARBON_INCIDENT_CREATE_COMPLETE));
-        AddReadOnly(l, "EVENT_CLIENT_CARBON_ACTOR_CREATE_COMPLETE", new LuaCSFunction(get_EVENT_CLIENT_CARBON_ACTOR_CREATE_COMPLETE));
-        AddReadOnly(l, "EVENT_CLIENT_CARBON_ROUND_START", new LuaCSFunction(get_EVENT_CLIENT_CARBON_ROUND_START));
-        AddReadOnly(l, "EVENT_CLIENT_CARBON_ROUND_END", new LuaCSFunction(get_EVENT_CLIENT_CARBON_ROUND_END));
-        AddReadOnly(l, "EVENT_CLIENT_CARBON_GAME_OVER", new LuaCSFunction(get_EVENT_CLIENT_CARBON_GAME_OVER));
-        AddReadOnly(l, "EVENT_CLIENT_CARBON_ACTOR_DESTROYED", new LuaCSFunction(get_EVENT_CLIENT_CARBON_ACTOR_DESTROYED));
-        AddReadOnly(l, "EVENT_CLIENT_HL_ACTOR_CREATE_COMPLETE", new LuaCSFunction(get_EVENT_CLIENT_HL_ACTOR_CREATE_COMPLETE));
-        AddReadOnly(l, "EVENT_CLIENT_EQUIP_ADD", new LuaCSFunction(get_EVENT_CLIENT_EQUIP_ADD));
-        AddReadOnly(l, "EVENT_CLIENT_EQUIP_REMOVE", new LuaCSFunction(get_EVENT_CLIENT_EQUIP_REMOVE));
+        foreach (EventEntry entry in events)
+        {
+            AddReadOnly(l, entry.Name, entry.Getter);
+        }
+        // SLua registers a method whose name ends in _s as static and drops the suffix, so scripts
+        // call GameEventType.GetName and GameEventType.GetAll.
+        addMember(l, new LuaCSFunction(GetName_s));
+        addMember(l, new LuaCSFunction(GetAll_s));
         // Comes last so the table is complete. It ties the table to the C# type and makes
         // constructor the function Lua runs for GameEventType().
         createTypeMetatable(l, new LuaCSFunction(constructor), typeof(GameEventType));
